When an overlay from the previous frame has been destroyed by other code, drawing from its prefab creates a new overlay even if another live one from that prefab is waiting to be reused. That spare one is then thrown away at the end of the frame. We want a live leftover to be reused whenever there is one, and a new overlay made only when none is left. The record of which prefab an overlay came from should also be impossible to get out of step with the overlay itself. Everything else callers see should stay as it is.

The class remembers two things about each overlay it draws: the overlay, and the prefab it was made from. Today those live in two separate lists, `overlays` and `prefabs`, which are related only by position. Every operation that changes one has to change the other in the same way, at the same index, or the pairing silently goes wrong.

The repetition runs through most of the code that touches the lists. `NextOverlay` removes from both, inserts into both and swaps within both. `Done` cuts the tail off both, `CancelCurrentOverlays` and `Destroy` clear both, and `FreezeMostRecentOverlay` removes from both. Nothing is wrong in those pairs now, but a mistake in any one would not fail at once. It would show up later as a failing cast to `T`, or as an overlay with the shape of some other prefab.

The lookup at the top of `NextOverlay` does have a real defect. It asks `prefabs.IndexOf(prefab, count)` for the first leftover made from the prefab. If that overlay turns out to have been destroyed by someone else, the code removes it and sets `i` to -1. From there it goes straight to `Object.Instantiate`, without checking whether a later leftover from the same prefab is still alive.

A small example shows the cost. Suppose the previous frame leaves three overlays a, b and c, all from prefab P, and other code destroys a. The new frame draws P twice. The first call finds index 0, sees that a is gone, drops it and instantiates d, so the list reads d, b, c with `count` at 1. The second call reuses b. `Done` then destroys c, so one object is created and one live object is destroyed, when b and c would have covered both draws.

With the new lookup the same input goes differently. The first call drops a and carries on at the same index, where b is now, and returns it. The second call finds c. `count` is 2, the list holds exactly b and c, and `Done` has nothing to destroy. If the frame draws P three times instead, the third call finds nothing left and instantiates one, which is the same number of creations as today; only the position of the new overlay among the three changes, from first to last.

I could fix the lookup alone by wrapping the existing `IndexOf` and the two `RemoveAt` calls in a loop. That is shorter, but it adds one more place that has to keep the two lists aligned, and that alignment is the fragile part. So I prefer to put the overlay and its prefab in one small private struct, `Entry`, and keep a single `entries` list. Removing, inserting or swapping an entry then moves both halves together, and there is no second list to forget.

Another option is to group the leftovers by prefab in a dictionary, so that lookup needs no scan. I decide against it. The present layout keeps the drawn overlays in the first `count` positions and the leftovers after them, and the enumeration and serialization methods walk the list in that order. Grouping would mean either changing that order or keeping a second structure in step, which brings back the problem I am trying to remove. When a frame draws the same things in the same order as the one before, the match is right at `count` anyway.

The search goes into a private `FindReusable`. It starts at `count`, so it never touches anything already drawn in the current frame. At each position it drops a destroyed overlay without advancing, returns the index if the prefab matches, and otherwise steps forward. It returns -1 only once it has looked at every leftover. It also drops destroyed leftovers of other prefabs that it meets on the way, which is harmless: both enumeration methods, `Done`, cancelling and serialization already skip destroyed overlays.

The rest of `NextOverlay` keeps its behaviour. When a leftover is found, its entry is swapped with the one at `count`, just as the two lists are swapped now. For example, with leftovers p1, q1, p2 and two draws of P, the first call returns p1 in place. The second finds p2 at index 2 and exchanges it with q1, so the list becomes p1, p2, q1 and `Done` destroys q1. That result is the same before and after. The cast to `T` stays valid because an entry is only returned for the prefab it was instantiated from, and that pairing can no longer drift.

The enumeration methods need a projection from entry to overlay, and `Linq` is already in use there. `EnumCurrentOverlays` selects the overlay from each entry and filters as before. `EnumActiveOverlays` does the same and then appends the frozen values, so the order is unchanged. Both still end in `ToArray`, so a caller that draws or cancels while looping over the result is working on a snapshot, as today.

`FreezeMostRecentOverlay` looks up by overlay rather than by prefab, so it becomes a `FindIndex` on the overlay half of the entry. The adjustment of `count` just after it stays, since an overlay frozen from the drawn part must still shrink that part by one. I leave `frozen` as a dictionary of plain overlays: a frozen overlay is not offered for reuse from the list, so its prefab has no further purpose.

Nothing changes for callers at the signature level. `Entry` and `FindReusable` are private, and calls such as `overlays.NextOverlay<O_Mesh>(selection.emptyMeshPrefab)` in the tool code compile as they do now. `SerializeOverlays` applies the same conditions and calls `SerializeOverlayWithId` in list order, so the format sent to the other players is not touched. The one visible difference is which live instance a call returns after something else has destroyed a leftover.

One point deserves care: reuse restores only the local transform and the active flag in this method. A call that used to get a fresh instance may now get a reused one, with whatever other state the previous frame gave it. That is already the normal case for every frame in which nothing was destroyed, so code that draws overlays probably sets everything it relies on. I still think it is worth checking the callers that change an overlay after receiving it.

A test should pin the destroyed-leftover case first: draw three from one prefab, destroy the first immediately, start again, draw two, and expect the two survivors back in order and still alive after `Done`. A second should put an overlay from another prefab between the destroyed one and the live one. A third should destroy every leftover and expect a fresh instance. I would also cover the mixed swap above, and freezing a drawn overlay followed by another draw, since both depend on `count` and the list agreeing.

@@ -12,9 +12,21 @@
      */
     public class OverlayList
     {
+        // an overlay, and the prefab it was made from
+        struct Entry
+        {
+            public readonly Overlay ov;
+            public readonly Overlay prefab;
+
+            public Entry(Overlay ov, Overlay prefab)
+            {
+                this.ov = ov;
+                this.prefab = prefab;
+            }
+        }
+
         readonly GameObject parent;
-        readonly List<Overlay> overlays = new List<Overlay>();
-        readonly List<Overlay> prefabs = new List<Overlay>();     // the prefab of each overlay
+        readonly List<Entry> entries = new List<Entry>();
         readonly Dictionary<int, Overlay> frozen = new Dictionary<int, Overlay>();
         int count;      // the overlays drawn since Start() are the first 'count'
 
@@ -34,29 +46,38 @@
             count = 0;
         }
 
+        // the index of a live overlay made from 'prefab' and not drawn since Start(), or -1 if there is
+        // none left.  Drops the destroyed overlays that it meets on the way.
+        int FindReusable(Overlay prefab)
+        {
+            int i = count;
+            while (i < entries.Count)
+            {
+                if (!entries[i].ov)
+                    entries.RemoveAt(i);       // destroyed by someone else
+                else if (entries[i].prefab == prefab)
+                    return i;
+                else
+                    i++;
+            }
+            return -1;
+        }
+
         public T NextOverlay<T>(T prefab) where T : Overlay
         {
-            int i = prefabs.IndexOf(prefab, count);
-            if (i >= 0 && !overlays[i])
-            {
-                overlays.RemoveAt(i);       // destroyed by someone else
-                prefabs.RemoveAt(i);
-                i = -1;
-            }
+            int i = FindReusable(prefab);
             T ov;
             if (i < 0)
             {
                 ov = Object.Instantiate(prefab, parent.transform);
-                overlays.Insert(count, ov);
-                prefabs.Insert(count, prefab);
+                entries.Insert(count, new Entry(ov, prefab));
             }
             else
             {
-                ov = (T)overlays[i];
-                overlays[i] = overlays[count];
-                prefabs[i] = prefabs[count];
-                overlays[count] = ov;
-                prefabs[count] = prefab;
+                Entry entry = entries[i];
+                entries[i] = entries[count];
+                entries[count] = entry;
+                ov = (T)entry.ov;
                 Transform tr = ov.transform, ptr = prefab.transform;
                 tr.localPosition = ptr.localPosition;
                 tr.localRotation = ptr.localRotation;
@@ -70,42 +91,40 @@
 
         public void Done()
         {
-            for (int i = count; i < overlays.Count; i++)
-                if (overlays[i])
-                    Object.Destroy(overlays[i].gameObject);
-            overlays.RemoveRange(count, overlays.Count - count);
-            prefabs.RemoveRange(count, prefabs.Count - count);
+            for (int i = count; i < entries.Count; i++)
+                if (entries[i].ov)
+                    Object.Destroy(entries[i].ov.gameObject);
+            entries.RemoveRange(count, entries.Count - count);
         }
 
         // the overlays shown now, or drawn since Start() (not the frozen ones)
         public IEnumerable<Overlay> EnumCurrentOverlays()
         {
-            return overlays.Where(ov => ov).ToArray();
+            return entries.Select(e => e.ov).Where(ov => ov).ToArray();
         }
 
         public IEnumerable<Overlay> EnumActiveOverlays()
         {
-            return overlays.Concat(frozen.Values).Where(ov => ov && ov.enabled && ov.gameObject.activeSelf).ToArray();
+            return entries.Select(e => e.ov).Concat(frozen.Values)
+                .Where(ov => ov && ov.enabled && ov.gameObject.activeSelf).ToArray();
         }
 
         public void CancelCurrentOverlays()
         {
-            foreach (var ov in overlays)
-                if (ov)
-                    Object.Destroy(ov.gameObject);
-            overlays.Clear();
-            prefabs.Clear();
+            foreach (var entry in entries)
+                if (entry.ov)
+                    Object.Destroy(entry.ov.gameObject);
+            entries.Clear();
             count = 0;
         }
 
         // 'ov', just returned by NextOverlay(), stays shown across frames until UnfreezeOverlay(id)
         public void FreezeMostRecentOverlay(Overlay ov, int id)
         {
-            int i = overlays.IndexOf(ov);
+            int i = entries.FindIndex(e => e.ov == ov);
             if (i >= 0)
             {
-                overlays.RemoveAt(i);
-                prefabs.RemoveAt(i);
+                entries.RemoveAt(i);
                 if (i < count)
                     count--;
             }
@@ -126,16 +145,18 @@
         // the overlays shown now, for the other players; those without an id cannot be shown there
         public void SerializeOverlays(ISerialization ser)
         {
-            foreach (var ov in overlays)
+            foreach (var entry in entries)
+            {
+                Overlay ov = entry.ov;
                 if (ov && ov.overlay_id != 0 && ov.gameObject.activeInHierarchy)
                     ov.SerializeOverlayWithId(ser);
+            }
         }
 
         public void Destroy()
         {
             Object.Destroy(parent);
-            overlays.Clear();
-            prefabs.Clear();
+            entries.Clear();
             frozen.Clear();
         }
     }
